Clip speeds do not follow the speed list once they have been applied. If an entry is deleted, its id is changed, or the list is emptied, the clip it named keeps the last speed it was given, so an edit-mode preview shows speeds nobody asked for. A clip the list no longer names should return to the speed it had before the controller took it over; clips never named must stay untouched. Calling Initialize should also work with the Animation component and clips present at that moment, even if they arrived late, and hand back earlier speeds straight away.

Update walks every cached state, compares its name with every entry in AnimationSpeed, and writes the entry's speed when the two match. That is the only thing it ever does to a state. When nothing matches, the loop moves on without touching the state, and that is correct for a clip the list has never named but wrong for one it named a moment ago.

Take a clip Run whose own speed is 1 and a list holding Run with speed 2. After one frame the state plays at 2. If I delete the entry, the present loop finds no match for Run and writes nothing, so the state stays at 2 for as long as it lives. Nothing in the loop knows that the 2 came from here, and the original 1 is not kept anywhere.

Changing an id shows the same fault in a more confusing form. If the entry Run 2 becomes Walk 2, the present lines set Walk to 2 and leave Run at 2 as well, so one entry appears to drive two clips. Since the component also runs in edit mode for previewing, this is an ordinary thing to do: somebody corrects an id and then judges the result by eye, with a leftover speed still in play.

The missing piece is a memory of what a state's speed was before this component changed it. I keep that as a third parallel list, _animStateOwnSpeeds, next to _animStates and _animStateNames, because the class already pairs its data by index. The element type is a nullable float: an empty value means the state is not under control, and a filled one holds the speed to give back. One list therefore answers both whether to restore and to what.

The simpler idea is to write 1 to every state that no entry names. I reject it for two reasons. A clip the list has never mentioned may have its speed set by some other script, and writing to it each frame would fight that script, which the present loop does not do. And 1 is only the usual speed: a clip that ran at 0.5 before the list named it should go back to 0.5.

When to record the old speed matters too. Reading it while the states are being cached would be easy, but a speed set between that point and the first match would be lost. So ApplySpeed records it at the moment of takeover, when the slot is still empty, and on later frames only writes the requested speed. The stored value is then the last one the state had on its own, and the controller's own writes never replace it.

RestoreSpeed is the counterpart. With an empty slot it returns at once, and that keeps clips outside the list untouched. With a filled slot it writes the stored speed and empties the slot, so the restore happens once and other code is free to change the speed afterwards. In the example, the first frame without the Run entry puts the state back to 1, and in the renamed case Walk goes to 2 while Run returns to 1.

The inner loop has to change shape for this. It cannot restore on each entry that fails to match, because with entries Walk and Run the Run state would be restored and applied again in the same pass. Instead it remembers the matching entry and acts after all of them have been checked. Overwriting the remembered entry on every hit keeps the documented rule that the later duplicate wins: Run 1 followed by Run 2 still ends at 2.

Initialize has a related weakness. It fetches the Animation component again but leaves the state lists alone, and those are filled only inside the isInitOnceDone check in InitOnce. If InitOnce runs while there is no Animation component, the lists are empty; when one is added later and Initialize is called, the component is found but the outer loop runs zero times. An entry Run 2 then leaves Run at 1 however long one waits, whereas it should reach 2.

The opposite order is worse. If Initialize is called before InitOnce has run, _animationComp is set while _animStates is still null, and reading its Count in the loop throws. Both orders come from the component and its states being fetched in separate places, so I move the whole job into CacheAnimationStates and call it from InitOnce and from Initialize. The lists then always describe the component held beside them.

Caching again brings a trap of its own. If Run is at 2 because of the list and the states are simply read anew, the fresh slot is empty, and the next takeover would record 2 as the clip's own speed. The true value of 1 would be gone. For that reason CacheAnimationStates first gives back every speed still under control and only then rebuilds the lists. A caller can notice this: after Initialize the earlier speeds are back immediately, without waiting for a frame.

A cached state may also have lost its clip or its component by the time a restore is due. The present loop writes only to states that match, so a dead state with no entry does no harm today, and restoring must not make it start failing. RestoreSpeed therefore compares the state with null before writing, relying on Unity's own comparison for tracked references, and empties the slot either way.

I leave some things as they are on purpose. Clips added after caching are still picked up only when Initialize is called again, since enumerating all states every frame is a different trade. I also do not restore speeds when the component is merely disabled, because other code probably accepts that the speeds stay applied then, and the need here is only that they follow the list. The comments that describe the caching and the list get wording that matches the new behaviour.

A test should give Run an own speed of 0.5, apply an entry of 2, remove the entry through the list from GetScriptValues, and expect 0.5 after the next Update. It should also rename an id, check that duplicates still resolve to the later entry, and set a never-listed clip to 3 and see it stay at 3. For Initialize, it should add the Animation component late, and separately call Initialize while Run is at 2, expecting the own speed back at once and again after a second round of applying and removing.

@@ -1,10 +1,11 @@
 /*
  * Applies per-clip playback speeds to the legacy Animation component on the same GameObject by
  * matching each clip's state name against the ids in a speed list. InitOnce caches the component's
- * states and their names once, Initialize or FeedInEditorValues supply the list and set
- * Initialized, and Update then copies every matching speed onto its state each frame. The
- * component also runs in edit mode, so speeds can be previewed in the editor. TestAnimationInfo is
- * the serializable id and speed pair stored in that list.
+ * states and their names, and Initialize caches them afresh. Initialize or FeedInEditorValues
+ * supply the list and set Initialized, and Update then copies every matching speed onto its state
+ * each frame. A state that the list stops naming gets back the speed it had before. The component
+ * also runs in edit mode, so speeds can be previewed in the editor. TestAnimationInfo is the
+ * serializable id and speed pair stored in that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,14 @@
     public class AnimationSpeedController : MonoBehaviourBase {
 
         /// <summary>
-        /// _animStates and _animStateNames are parallel lists: index i of one is the state whose
-        /// name sits at index i of the other.
+        /// _animStates, _animStateNames and _animStateOwnSpeeds are parallel lists: index i of each
+        /// belongs to the same state. An own speed is the one the state had before the speed list
+        /// took it over, and is null while the list does not control the state.
         /// </summary>
         private Animation _animationComp = null;
         List<string> _animStateNames = null;
         List<AnimationState> _animStates = null;
+        List<float?> _animStateOwnSpeeds = null;
 
         /// <summary>
         /// Serialized but hidden, so the flag is saved with the object without appearing in the
@@ -36,21 +39,7 @@
         {
             if (!isInitOnceDone)
             {
-                _animationComp = GetComponent<Animation>();
-
-                _animStates = new List<AnimationState>();
-                _animStateNames = new List<string>();
-
-                // Without an Animation component both lists stay empty, so Update has nothing to
-                // match.
-                if (_animationComp != null)
-                {
-                    foreach (AnimationState state in _animationComp)
-                    {
-                        _animStates.Add(state);
-                        _animStateNames.Add(state.name);
-                    }
-                }
+                CacheAnimationStates();
             }
 
 
@@ -85,11 +74,12 @@
 
         /// <summary>
         /// Replaces any existing speed list with an empty one, and leaves Initialized false when no
-        /// Animation component exists.
+        /// Animation component exists. The component and its states are read afresh, and speeds
+        /// applied from the earlier list are given back at once.
         /// </summary>
         public void Initialize()
         {
-            _animationComp = GetComponent<Animation>();
+            CacheAnimationStates();
 
             if (_animationComp == null)
             {
@@ -119,27 +109,103 @@
             {
                 // Every state is checked against every entry, so if two entries share an id the
                 // later one wins. For example, entries Run 1 and Run 2 leave the Run state at
-                // speed 2.
+                // speed 2. Only after all entries are checked is it known that none names the state.
                 for (int i = 0; i < _animStates.Count; i++)
                 {
+                    TestAnimationInfo match = null;
+
                     for (int j = 0; j < AnimationSpeed.Count; j++)
                     {
                         if (AnimationSpeed[j].id == _animStateNames[i])
                         {
-                            _animStates[i].speed = AnimationSpeed[j].speed;
+                            match = AnimationSpeed[j];
                         }
                     }
+
+                    if (match != null)
+                    {
+                        ApplySpeed(i, match.speed);
+                    }
+                    else
+                    {
+                        RestoreSpeed(i);
+                    }
                 }
             }
         }
        
 
         /// <summary>
-        /// Returns the same list instance the component uses, so changes to it affect Update.
+        /// Returns the same list instance the component uses, so changes to it affect Update. Taking
+        /// an entry out gives its clip the earlier speed back on the next Update.
         /// </summary>
         public List<TestAnimationInfo> GetScriptValues()
         {
             return this.AnimationSpeed;
+        }
+
+        /// <summary>
+        /// Reads the Animation component and its states afresh. Speeds still applied from the list
+        /// are given back first, so they are never mistaken for a state's own speed later.
+        /// </summary>
+        private void CacheAnimationStates()
+        {
+            if (_animStates != null)
+            {
+                for (int i = 0; i < _animStates.Count; i++)
+                {
+                    RestoreSpeed(i);
+                }
+            }
+
+            _animationComp = GetComponent<Animation>();
+
+            _animStates = new List<AnimationState>();
+            _animStateNames = new List<string>();
+            _animStateOwnSpeeds = new List<float?>();
+
+            // Without an Animation component the lists stay empty, so Update has nothing to match.
+            if (_animationComp != null)
+            {
+                foreach (AnimationState state in _animationComp)
+                {
+                    _animStates.Add(state);
+                    _animStateNames.Add(state.name);
+                    _animStateOwnSpeeds.Add(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state's speed, remembering its own speed when the list first takes it over.
+        /// </summary>
+        private void ApplySpeed(int index, float speed)
+        {
+            if (!_animStateOwnSpeeds[index].HasValue)
+            {
+                _animStateOwnSpeeds[index] = _animStates[index].speed;
+            }
+
+            _animStates[index].speed = speed;
+        }
+
+        /// <summary>
+        /// Gives the state its own speed back once. States the list does not control are left alone.
+        /// </summary>
+        private void RestoreSpeed(int index)
+        {
+            if (!_animStateOwnSpeeds[index].HasValue)
+            {
+                return;
+            }
+
+            // The state may be gone by now if its clip or component was removed.
+            if (_animStates[index] != null)
+            {
+                _animStates[index].speed = _animStateOwnSpeeds[index].Value;
+            }
+
+            _animStateOwnSpeeds[index] = null;
         }
 
         public void PlayAnimation()
